The static dialog tests can pass without proving what their names claim. The close-button test only checks that the dialog is inactive afterwards, so it would also pass if the dialog never showed. The keyboard test checks Shift+Tab with a single wrap-around press, so stepping back from a middle field is never exercised. It also never checks that the field Tab leaves actually loses focus, or that clicking the first field focused it. The tests should fail whenever opening, closing or moving focus in either direction misbehaves.

The first theory opens a dialog from the dock, looks up its CopyrightView, checks the pages and the empty main content, clicks CloseButton and asserts that `view.gameObject.activeSelf` is false. That last assertion is the only evidence that the close button works, and it would hold just as well if the clone had been created inactive, or hidden by some parent, and never shown. A passing result then says nothing about closing. So before the close click I assert `view.gameObject.activeInHierarchy` is true. I use activeInHierarchy rather than activeSelf on purpose, because the point is that the dialog is really visible on the canvas and not merely switched on locally. The check after the click stays exactly as it is.

The second theory clicks the first field and presses Tab once per field. After each press it checks the event system selection and the field's isFocused. Three weaknesses stand out. The click on the first field is never verified, although the later comment relies on "Focus is on the first field here". The Shift+Tab part presses once and only checks the wrap to the last field, yet the method name promises "ShiftTabThePreviousRoundTheEnds", so moving to the previous field from a middle one is never tested. AssertSelected also only looks at the field that should gain focus. A Tab handler that selects the next field but leaves the old InputField still active would pass, even though two fields would then accept typing at once.

For the click, I call the selection check with index 0 right after `Game.Click`. For Shift+Tab, I replace the single press with a loop that counts down from `inputs.Length - 1` to 0, pressing LeftShift and Tab each time through the existing Press helper and expecting `inputs[i]`. Starting from the first field, the first press must wrap to the last field and each further press must step back one, ending on the first field again. This mirrors the forward loop, which already ends on field 0 because of `i % inputs.Length`.

To catch a field that keeps focus, AssertSelected takes the whole inputs array and an index instead of a single GameObject. It still checks `Assert.Same` against `EventSystem.current.currentSelectedGameObject` and isFocused on the expected field. It then asserts that every other field's InputField reports isFocused false. Passing the array is the natural choice because the test already builds `inputs` and works in indices throughout. The helper is private and static, so changing its signature touches nothing outside the file. The forward call becomes `AssertSelected(inputs, i % inputs.Length)`.

Some concrete values. For the PersonalProfileDialog case with OldPassword, NewPassword and RepeatPassword, the current code expects Tab to give 1, 2, 0 and one Shift+Tab to give 2. With the new lines, Tab still gives 1, 2, 0, and Shift+Tab must then give 2, 1, 0, each time with the other two fields unfocused. For the RechargeDialog case with CardIdInput and CardPwdInput, the current Shift+Tab expects 1. The new loop expects 1 and then 0.

That two-field case has a limit I want to state plainly rather than hide. With two fields, the backward order 1, 0 is identical to the forward order 1, 0, so that case cannot tell the directions apart. The new comment says so, and the three-field cases are the ones that prove direction. I am not adding a field to the recharge data, because I only know the fields the paths already name.

Other choices the code might suggest seem worse. Asserting isFocused false on the previous field alone would miss a stale focus lingering from two steps back, so checking all others is both simpler and stricter. I keep `Press(KeyCode.LeftShift, KeyCode.Tab)` exactly as it is, since the test already relies on the engine treating that pair as Shift+Tab. How Engine.PressKey combines keys is probably handled elsewhere, and I have no reason to change it.

The header comment says both the selection and the field's own focus are checked. I extend it to say that no other field may keep focus, and I rewrite the comment above the Shift+Tab loop to describe the full backward walk. No check is dropped or loosened. The data rows, the account handling and the click parsing stay as they are.

@@ -2,7 +2,8 @@
  * Clicks through the home screen of a running game to check that static dialogs open and close,
  * and that Tab and Shift+Tab cycle focus through a dialog's input fields. In the keyboard test,
  * each key press is followed by running the engine until idle. Then both the event system's
- * selection and the field's own focus are checked.
+ * selection and the field's own focus are checked, and no other field of the dialog may still
+ * hold focus.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,8 @@
             CopyrightView view = Game.Find(path).GetComponent<CopyrightView>();
             Assert.Equal(new[] { null, "Page1", "Page2" }, view.pages.Select(page => page == null ? null : page.name));
             Assert.Equal(0, view.mainContent.transform.childCount);
+            // The close check below means nothing unless the dialog was really showing first.
+            Assert.True(view.gameObject.activeInHierarchy);
             Game.Click(path + "/Dialog/ScaleLayer/CloseButton");
             Assert.False(view.gameObject.activeSelf);
         }
@@ -43,16 +46,23 @@
             foreach (string click in clicks.Split('|', System.StringSplitOptions.RemoveEmptyEntries)) Game.Click(click);
             GameObject[] inputs = fields.Split('|').Select(field => Game.Find(folder + field)).ToArray();
             Game.Click(folder + fields.Split('|')[0]);
+            AssertSelected(inputs, 0);
             // With three fields, Tab visits 1, 2 and then 0, because i % Length wraps the last
             // press back to the first field.
             for (int i = 1; i <= inputs.Length; i++)
             {
                 Press(KeyCode.Tab);
-                AssertSelected(inputs[i % inputs.Length]);
+                AssertSelected(inputs, i % inputs.Length);
             }
-            // Focus is on the first field here, so Shift+Tab must wrap back to the last one.
-            Press(KeyCode.LeftShift, KeyCode.Tab);
-            AssertSelected(inputs[inputs.Length - 1]);
+            // Focus is on the first field here, so the first Shift+Tab must wrap back to the last
+            // one, and each further press must step back one field until the first is reached
+            // again. With two fields this order matches the Tab order, so only dialogs with three
+            // or more fields tell the directions apart.
+            for (int i = inputs.Length - 1; i >= 0; i--)
+            {
+                Press(KeyCode.LeftShift, KeyCode.Tab);
+                AssertSelected(inputs, i);
+            }
         }
 
         static void Press(params KeyCode[] keys)
@@ -61,10 +71,16 @@
             Engine.RunUntilIdle();
         }
 
-        static void AssertSelected(GameObject input)
+        static void AssertSelected(GameObject[] inputs, int index)
         {
+            GameObject input = inputs[index];
             Assert.Same(input, EventSystem.current.currentSelectedGameObject);
             Assert.True(input.GetComponent<InputField>().isFocused);
+            // Tab must move focus, not add to it: the field left behind has to let go.
+            for (int other = 0; other < inputs.Length; other++)
+            {
+                if (other != index) Assert.False(inputs[other].GetComponent<InputField>().isFocused);
+            }
         }
     }
 }
